The traveller has a public `messageToStart` setting, but nothing reads it. An object with `startOnAwake` off jumps to its first spot and then begins wandering on its own after the first pause, so a scene cannot hold it still until some event happens.

When `messageToStart` is set and `startOnAwake` is off, the object should sit in its first spot at the pause animation rate. It should start wandering, with the first trip leaving at once, only after it receives that exact message. When the setting is left empty, behaviour must stay exactly as it is today.

Today `Start` branches on `startOnAwake`. When it is true, the object calls `goTo(getRandomPos())` and leaves at once. When it is false, `setPosition(getRandomPos())` jumps it to a random spot. After that, `Update_This` takes over. While `travelPause >= 0` and the object is not travelling, the first frame sets `stopTime` to `Time.time`. Once `travelPause` seconds have passed, a trip begins. So with `startOnAwake` off there is no way to keep the object parked. It always wanders after one pause.

The header comment says as much ("wandering still begins after the first pause"). Meanwhile `messageToStart` sits among the public fields next to `startOnAwake` and is never read. Its name and position point to a missing half: a second way to start, driven by a message instead of by waking. That gap is what I want to close.

The behaviour I want: if `startOnAwake` is off and `messageToStart` is non-empty, the object jumps to its first spot as now and then waits. It does not start the pause timer and it does not wander. When it receives a message whose text equals `messageToStart`, it is released and its first trip leaves right away, the same way `startOnAwake` does. From then on it wanders exactly as today.

Triggering needs an entry point with a fixed name, because Unity's `SendMessage` can only call a method by name. The text to match has to arrive as the argument. I will add `receiveMessage(string message)`, which other objects can reach with `SendMessage("receiveMessage", text)` or call directly. It only acts when the object is waiting and the text matches `messageToStart`. I will also add a plain `startTraveling()`, which does the actual release. Code that already holds a reference can start the object without knowing the message text.

I considered overriding something in `TouchObject` to receive messages. Nothing in this class shows such a hook, so I would only be guessing at the base class. A self-contained pair of public methods is safer.

State lives in one private flag, `waitingToStart`, next to `isTraveling` and `flipped`. It is set in the `else` branch of `Start` only when `messageToStart` is non-empty. I check with `string.IsNullOrEmpty`. A component added from code, as the motion tests do with `Add<ObjectTraveler>`, probably leaves the string null. One set in the inspector is probably an empty string. Both must mean "no message".

`Update_This` gains `!waitingToStart` in the condition that already reads `travelPause >= 0 && !isTraveling`. While waiting, `stopTime` therefore stays where it was, and no automatic trip starts. I will extend the comment above that condition to say so.

When the object is put into the waiting state, I also call `setAnimationRate(pauseAnimationRate)`. Otherwise it would idle at whatever speed the clip had when `getSpeed()` read `animSpeed`, which is the same as a rate of 1. A parked object should look paused. `setAnimationRate` needs an Animation component, but `Start` already depends on one through `getSpeed()`, so this adds no new requirement. For objects without `messageToStart` I leave `Start` untouched, so their animation is exactly as today.

`startTraveling()` first returns if the object is not waiting. This makes repeated messages harmless and keeps the method from firing extra trips on objects that are already wandering. It then clears the flag. If the object is neither frozen nor travelling, it calls `goTo(getRandomPos())` immediately, matching the `startOnAwake` path. If it is frozen, I set `stopTime` to -1. Once unfrozen, `Update_This` then treats the pause as not yet started and wanders after one `travelPause`, rather than sending off a trip while frozen. If it is mid-trip, the trip can only come from a tap. In that case `onGoComplete` will set `stopTime` when the trip ends, and automatic wandering continues from there.

Taps stay as they are. `onTapAction` still sends an idle, unfrozen object on one trip even while it waits. When that trip ends, `onGoComplete` sets `stopTime` and the pause animation rate. But `Update_This` will not chain a new trip, because `waitingToStart` still holds. A tapped waiting object therefore moves once and parks again, which seems the least surprising reading of "automatic wandering waits".

A negative `travelPause` keeps its meaning. On release, the object still makes the one immediate trip, just as `startOnAwake` does regardless of `travelPause`. After that, `Update_This` skips automatic trips and only taps move it.

Two examples. First, `startOnAwake` false, `travelPause` 1, `messageToStart` "go". Today the first frame sets `stopTime` to about 0, and a trip begins once `Time.time` reaches 1. With the new lines, no trip begins however long the object sits. `receiveMessage("hello")` does nothing. `receiveMessage("go")` clears the flag and calls `goTo`, so `isTraveling` becomes true and the go animation rate applies at once. After that trip, the usual one-second pauses follow.

Second, the test object with `travelSize` (400, 400) and `travelPause` -1, which leaves `messageToStart` unset. `waitingToStart` stays false, `Update_This` evaluates exactly as before, and taps still move it. The other test object uses `startOnAwake` true and never reaches the new branch. Both keep today's behaviour.

Tests should cover several things. A waiting object does not move after several `travelPause` lengths. A non-matching message leaves it parked, and the matching one starts a trip on the same frame. Calling `startTraveling()` twice starts only one trip. An object released while frozen waits one pause after unfreezing. And, as a guard against regressions, an object with an empty or null `messageToStart` starts wandering after the first pause exactly as now.

Finally, the header comment describes starting behaviour, so it has to mention the message path. The field gets a short comment explaining what an empty value means.

@@ -4,7 +4,10 @@
  * iTween move and pauses travelPause seconds after each trip. On the way it turns to face its
  * heading or mirrors toward it, and the animation speed changes between travelling and pausing.
  * Update_This starts trips when a pause ends and a tap starts one when idle. With startOnAwake
- * off, the first spot is reached by a jump, and wandering still begins after the first pause.
+ * off, the first spot is reached by a jump, and wandering still begins after the first pause,
+ * unless messageToStart is set: then the object waits at the pause animation rate until
+ * receiveMessage gets that exact text (or startTraveling is called), and the first trip leaves
+ * right away. Taps still move a waiting object, but it does not wander on by itself.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     public bool rotateToGo = true;
 
     public bool startOnAwake;
+    // With startOnAwake off and this set, automatic wandering holds until receiveMessage gets
+    // this exact text; left empty or null, wandering begins after the first pause as before.
     public string messageToStart;
 
     public bool flipToGo = false;
@@ -28,6 +33,8 @@
     private bool isTraveling = false;
     private float stopTime = -1;
     private bool flipped = false;
+    // True while a start message is awaited; Update_This starts no automatic trip meanwhile.
+    private bool waitingToStart = false;
 
     private float animSpeed = 1;
 
@@ -47,6 +54,37 @@
         }
         else {
             setPosition(getRandomPos());
+
+            if (!string.IsNullOrEmpty(messageToStart)) {
+                // Holds the object in place at its pause rate until the start message arrives.
+                waitingToStart = true;
+                setAnimationRate(pauseAnimationRate);
+            }
+        }
+    }
+
+    // Can be called directly or through SendMessage("receiveMessage", text); only the text in
+    // messageToStart releases a waiting object, anything else is ignored.
+    public void receiveMessage(string message) {
+        if (waitingToStart && message == messageToStart) {
+            startTraveling();
+        }
+    }
+
+    // Releases a waiting object; does nothing if it is not waiting, so repeated calls are safe.
+    public void startTraveling() {
+        if (!waitingToStart) {
+            return;
+        }
+        waitingToStart = false;
+
+        if (!frozen && !isTraveling) {
+            // Same as startOnAwake: the first trip leaves at once.
+            goTo(getRandomPos());
+        }
+        else {
+            // Frozen or on a tapped trip: Update_This takes over after the usual pause.
+            stopTime = -1;
         }
     }
 
@@ -151,8 +189,9 @@
     protected override void Update_This() {
         if (!frozen) {
             // A negative travelPause turns off automatic wandering, leaving only taps; stopTime
-            // below 0 means the pause has not started yet.
-            if (travelPause >= 0 && !isTraveling) {
+            // below 0 means the pause has not started yet. While waitingToStart, no automatic
+            // trip begins and the pause timer is left alone.
+            if (travelPause >= 0 && !isTraveling && !waitingToStart) {
                 if (stopTime < 0) {
                     stopTime = Time.time;
                 }
